The Secure PIN window never says in words what state it is in. The user has to work it out from which links appear, and an account whose PIN was switched off looks exactly like one that never had a PIN, because both offer only the Add link. The window also does not name the account being configured. The heading should say whether the PIN is active, disabled or not set, followed by the account name, and should be right again whenever the window refreshes its state. The links must appear in the same cases as today.

The state is decided at the end of `ReloadConfiguration`, from the rows in `dtELLAFEN_security_pin`. An `activate_ind` of "1" shows the Change and Disable links and hides Add. Any other value, or no row at all, shows only Add. Those are three separate branches, but the last two set identical visibility, so the difference between them is lost before it reaches the screen. The heading `lblSecurePINHdr` does not help either, because its text is the fixed string "Secure PIN Activation".

The information I need is therefore already there, and no query has to change. A row whose `activate_ind` is not "1" means a PIN record exists but is not in force, which I label "Disabled". No row means "Not set". The value "1" means "Active". Treating every other value as disabled follows the present condition, which only singles out "1" after trimming.

I put the status into the existing heading and do not add another label. A new label would need its own row, and the panel and the form would have to grow for one short word. The heading is already the first thing the user reads, and at 515 pixels wide it has room for a status and an ordinary account name.

Each branch has to set both the links and the heading, so I move that work into one small method, `ShowPINState`, which takes the active flag and the status word. The three repeated groups of `Visible` assignments become three calls, and the links cannot disagree with the heading. A tempting shortcut is to leave the branches alone and derive the status afterwards from `llblUpdateSecurePIN.Visible`. That would be wrong: in Windows Forms the `Visible` getter also takes the parents into account, so it returns false while the form has not been shown yet. A load that runs before the form is shown would then report an active PIN as inactive. It also could not tell "Disabled" from "Not set".

Take an account named JSMITH whose newest row has `activate_ind` "0". Today the heading reads "Secure PIN Activation" and only Add is visible. With the change Add is still the only link, but the heading reads "Secure PIN Activation - Disabled (JSMITH)". If the same account has no row, today's window looks identical to the first case, while the new heading ends in "Not set (JSMITH)". With "1" it ends in "Active (JSMITH)", and Change and Disable are visible as before.

The account name is free text, which matters for a `Label`. By default a label treats an ampersand as a mnemonic prefix, so an account called R&D would appear as RD with the D underlined. I set `UseMnemonic` to false on the heading so the name appears as entered. A very long name could wrap onto a second line that a label 19 pixels high cannot show. I set `AutoEllipsis` to true for that case, and I put the status before the name so that the name is what gets shortened. The user management screen opens this window with a trimmed account name, which can be empty if the box is blank, so the brackets are left out when there is no name.

The heading is built from the full title on every call and never appended to its current text. A second call to `ReloadConfiguration` therefore replaces "Not set" with "Active" and does not produce a heading with both. The comment at the top of the file describes what `ReloadConfiguration` sets, so it has to mention the heading as well.

A test should pin the three outcomes: "1", another value such as "0", and an empty table, each with its expected heading and set of links. It should check the links on a form that is shown, because of the `Visible` behaviour above. Further cases worth covering are a value with surrounding spaces such as " 1 ", which must still count as active, a name containing an ampersand, an empty name, and two reloads in a row with different states.

@@ -2,7 +2,8 @@
  * Shows whether a Secure PIN is active for one account and offers Add, Change or Disable links to
  * match. The constructor builds the controls, applies the theme, stores the account name and calls
  * ReloadConfiguration. ReloadConfiguration reads the master and user IDs from ellafen_master_auth,
- * then reads the newest activate_ind for that pair and sets which links are visible. Each link
+ * then reads the newest activate_ind for that pair, sets which links are visible and writes the
+ * PIN status and the account name into the header label. Each link
  * opens frmEllaFenPinSecurityVerify modally with the IDs, an action word and "PREPCONFIG". Every
  * query goes either to the SQL database or to the XML store, depending on
  * BraneNo.gstrSoftwareModeInd.
@@ -210,23 +211,37 @@
             {
                 if (dtELLAFEN_security_pin.Rows[0]["activate_ind"].ToString().Trim() == "1")
                 {
-                    this.llblSetSecurePIN.Visible = false;
-                    this.llblUpdateSecurePIN.Visible = true;
-                    this.llblDisableSecurePIN.Visible = true;
+                    ShowPINState(true, "Active");
                 }
                 else
                 {
-                    this.llblSetSecurePIN.Visible = true;
-                    this.llblUpdateSecurePIN.Visible = false;
-                    this.llblDisableSecurePIN.Visible = false;
+                    // A PIN row exists but is not in force, which the header tells apart from an
+                    // account that has no PIN row at all.
+                    ShowPINState(false, "Disabled");
                 }
             }
             else
             {
-                this.llblSetSecurePIN.Visible = true;
-                this.llblUpdateSecurePIN.Visible = false;
-                this.llblDisableSecurePIN.Visible = false;
-            }
+                ShowPINState(false, "Not set");
+            }
+        }
+
+        // Setting the link visibility and the header text for one PIN state
+        private void ShowPINState(bool blnActive, string strStatus)
+        {
+            this.llblSetSecurePIN.Visible = !blnActive;
+            this.llblUpdateSecurePIN.Visible = blnActive;
+            this.llblDisableSecurePIN.Visible = blnActive;
+
+            // The header is built from the full title every time, so a reload replaces the earlier
+            // status. The status comes before the account name, so that a long name is the part
+            // that gets shortened.
+            string strHeader = "Secure PIN Activation - " + strStatus;
+            if (!string.IsNullOrEmpty(mstrAccName))
+            {
+                strHeader += " (" + mstrAccName + ")";
+            }
+            this.lblSecurePINHdr.Text = strHeader;
         }
 
 
@@ -374,6 +389,7 @@
             // 
             // lblSecurePINHdr
             // 
+            this.lblSecurePINHdr.AutoEllipsis = true;
             this.lblSecurePINHdr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(216)))), ((int)(((byte)(224)))));
             this.lblSecurePINHdr.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblSecurePINHdr.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
@@ -383,6 +399,7 @@
             this.lblSecurePINHdr.TabIndex = 474;
             this.lblSecurePINHdr.Text = "Secure PIN Activation";
             this.lblSecurePINHdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSecurePINHdr.UseMnemonic = false;
             // 
             // frmEllaFenPINConfig
             //
